Forwarding a message only works comfortably for one destination. Shortly after a successful send the forward window closes itself, so sending the same message to three places means opening it three times, and clicking a row twice sends the message twice.

Keep the window open until the user closes it. Each row should show whether the message is being sent, has arrived or failed, including after a search. A destination that is in progress or done must not be sent to again; a failed one can be retried. A late result must not appear in a window opened since, and loading the server list must not wipe a forward's status.

The forward window is built around a single send. A row in the list carries a closure, the click awaits it, and `ForwardToAsync` writes "Forwarded to …", waits 700 milliseconds and calls `CloseForward` if `_forwarding` is still the same message. That suits someone with one destination in mind and gets in the way of everyone else, because the search and the scrolling have to be done again for each further place.

The auto-close is also awkward when someone is quick. Say I click "#general", it succeeds, and 300 milliseconds later I click "#random". `_forwarding` has not changed, so when the first call's delay runs out the comparison `_forwarding == message` holds and the window closes, even if the second request is still waiting. If that second one then fails, its error goes into the status text of a window that has already been closed.

Nothing stops a repeated click either. `ForwardToAsync` only returns early when there is no held message or no user id. Two clicks on the same friend therefore run the method twice and make two `ForwardMessageAsync` requests. The row gives no hint, since its right-hand text is always "Send" in the same colour, before, during and after.

Simply deleting the delay and the close would be the smallest answer, but it makes the repeated click worse: the window stays, every row still says "Send", and only the last status line tells what happened. With two sends in flight that line is whatever finished last, so an error can be replaced by another row's success. Staying open only works if each row knows its own state.

Checkboxes with one send button are the other obvious design. I prefer not to, because the present model is one click per place, and a batch button would need a new control in the window's markup and rules for partial failure. Letting each row report for itself keeps the click as it is and gives partial failure a natural home.

So I want a small state per destination: not sent, sending, sent, failed. The destination is today spread over three nullable parameters, server id, channel and username. I turn those into a private record, `ForwardDestination`, because records compare by value. That matters as the list is rebuilt on every change of the search text, and a freshly built record for the same friend must find the state stored under the earlier one.

The state lives in `_forwardProgress`, and a second dictionary, `_forwardStateTexts`, maps each destination to the text block currently on its row. `FillForwardTargets` empties the second along with the panel, and `AddForwardTarget` fills it again and immediately shows the stored state. If I send to "#general" and type "ran" while the request is out, that row is gone when the answer arrives. The state is recorded anyway, the missing text block is skipped, and clearing the search brings the row back saying "Sent". Updating the one text block also avoids rebuilding the whole list from inside a click on one of its rows.

The guard belongs in `ForwardToAsync` itself and not only in the click handler, so that any way in is covered. `CanForwardTo` is true for a destination that is not sent or has failed. For a double click on a friend the first call sets the state to sending before it awaits anything, and the second call finds that state and returns. One request goes out where two do now. The hover colour and the hand cursor ask the same question, so a finished row stops looking clickable the next time the mouse enters it.

Late answers need care now that there is stored state. `ForwardMessage_Click` gives `_forwardProgress` a new dictionary on each opening, and `ForwardToAsync` keeps a reference to the one it started with. Suppose message A is on its way to "#general", the user closes the window and opens it for message B. A's success is then written to the old dictionary, the reference no longer matches, and neither B's row nor B's status changes. Comparing the held message, as the code does now before closing, would miss the case where the same message is opened a second time. The price is that a failure arriving after a new opening is not announced; today it would appear under the wrong message, which I consider worse.

The catch block needs one change that I would otherwise regret. The refresh of the open direct conversation runs inside the same `try` as the send, so if that refresh throws, the present code says "Couldn't forward it" about a message that has arrived. With a retry on the row this would become an invitation to send a duplicate. I therefore record the success before the refresh, and the catch leaves a destination alone once it counts as sent. `RefreshDmMessagesAsync` probably deals with most of its own errors, but the ordering should not depend on that.

There is one more spot where the status can be lost. Friends are listed before the servers have loaded, so a user can forward to a friend while the request for the targets is still running. When that request returns, the status text is set to empty whatever it says. I make it clear the text only when nothing has been sent since the window opened. In the plain case the count is zero and "Loading..." is cleared exactly as before.

Colours and wording should stay where they exist already. The status line keeps its grey while forwarding, light green on success and red on failure, and the texts "Forwarding...", "Forwarded to …." and "Couldn't forward it: …" are the same. The rows use the same colours through one helper, and a row that has not been used still reads "Send" in its present blue. Only "Sending...", "Sent" and "Try again" are new to the user. The request itself gets the same arguments as before, only taken from the record.

I leave out a way to send again to a row that says "Sent". Someone who really wants a second copy can reopen the window, which starts with clean state. I also accept that a user with a single destination now has to close the window; that is the cost of not guessing whether they are finished, and `CloseForward` stays in place for the ways of closing it by hand.

A test, or a careful manual pass, should pin down a few things: two clicks on one row produce one request; a refused send leaves "Try again" and a second click does send; a state survives filtering the row away and back; two different rows can be in flight together and each ends with its own result; an answer from an earlier opening leaves the new window untouched; and a failing refresh after a successful send still leaves the row at "Sent". The window should also still be open well past the old 700 milliseconds.

@@ -351,6 +351,7 @@
         }
 
         _forwarding = message;
+        _forwardProgress = new Dictionary<ForwardDestination, ForwardProgress>();
         (string text, bool hasPicture) = message is ChatMessage cm ? (cm.Text, cm.Image is not null)
             : message is DirectMessageInfo dm ? (dm.Text, dm.Image is not null) : ("", false);
 
@@ -377,7 +378,10 @@
         try
         {
             _forwardTargets = await _account.AskAsync(c => c.GetForwardTargetsAsync(_userId));
-            ForwardStatusText.Text = "";
+            if (_forwardProgress.Count == 0) // a friend may have been picked already, and then the text is about that
+            {
+                ForwardStatusText.Text = "";
+            }
         }
         catch (Exception ex)
         {
@@ -386,6 +390,24 @@
 
         FillForwardTargets();
     }
+
+    /// <summary>One place a message can be forwarded to: a channel on a server, or a friend's direct messages.</summary>
+    private sealed record ForwardDestination(string? ServerId, string? Channel, string? Username);
+
+    private enum ForwardProgress
+    {
+        NotSent,
+        Sending,
+        Sent,
+        Failed
+    }
+
+    /// <summary>How far the held message has got with each place picked since the forward window opened. Every opening gets its own,
+    /// so an answer that comes late can tell that the window has moved on.</summary>
+    private Dictionary<ForwardDestination, ForwardProgress> _forwardProgress = new();
+
+    /// <summary>The text at the right of each row in the list right now. The search rebuilds the rows, so this goes with them.</summary>
+    private readonly Dictionary<ForwardDestination, TextBlock> _forwardStateTexts = new();
 
     private void ForwardSearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -396,6 +418,7 @@
     private void FillForwardTargets()
     {
         ForwardTargetsPanel.Children.Clear();
+        _forwardStateTexts.Clear();
         var search = ForwardSearchBox.Text.Trim();
 
         List<FriendInfo> friends = _friends.Where(f => Match(search, f.DisplayName, f.Username))
@@ -407,8 +430,7 @@
             foreach (FriendInfo friend in friends)
             {
                 var name = string.IsNullOrEmpty(friend.DisplayName) ? friend.Username : friend.DisplayName;
-                var username = friend.Username;
-                AddForwardTarget("@ " + name, () => ForwardToAsync(null, null, username, name));
+                AddForwardTarget("@ " + name, name, new ForwardDestination(null, null, friend.Username));
             }
         }
 
@@ -433,9 +455,8 @@
             AddForwardHeading(server.Name.ToUpperInvariant());
             foreach (var channel in channels)
             {
-                var serverId = server.ServerId;
                 var label = "#" + channel;
-                AddForwardTarget(label, () => ForwardToAsync(serverId, channel, null, label));
+                AddForwardTarget(label, label, new ForwardDestination(server.ServerId, channel, null));
             }
         }
 
@@ -478,7 +499,8 @@
         ForwardTargetsPanel.Children.Add(heading);
     }
 
-    private void AddForwardTarget(string label, Func<Task> forward)
+    /// <summary>Adds a row to the list. The label is what the row says, whereText what the status line calls the place.</summary>
+    private void AddForwardTarget(string label, string whereText, ForwardDestination destination)
     {
         var name = new TextBlock
         {
@@ -489,11 +511,11 @@
         EmojiText.SetLabel(name, label);
         var send = new TextBlock
         {
-            Text = "Send",
-            Foreground = new SolidColorBrush(Color.FromRgb(0x8E, 0xA1, 0xFF)),
             FontSize = 13,
             FontWeight = FontWeights.SemiBold
         };
+        _forwardStateTexts[destination] = send;
+        ShowForwardProgress(destination);
 
         var row = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(send, Dock.Right);
@@ -511,22 +533,75 @@
             Cursor = Cursors.Hand,
             Child = row
         };
-        card.MouseEnter += (_, _) => card.Background = hover;
+        card.MouseEnter += (_, _) =>
+        {
+            bool canForward = CanForwardTo(destination);
+            card.Background = canForward ? hover : normal;
+            card.Cursor = canForward ? Cursors.Hand : Cursors.Arrow;
+        };
         card.MouseLeave += (_, _) => card.Background = normal;
         card.MouseLeftButtonUp += async (_, e) =>
         {
             e.Handled = true;
-            await forward();
+            await ForwardToAsync(destination, whereText);
         };
 
         ForwardTargetsPanel.Children.Add(card);
     }
 
-    /// <summary>Sends the held message to one place. Exactly one of the destination arguments is set.</summary>
-    private async Task ForwardToAsync(string? toServerId, string? toChannel, string? toUsername, string whereText)
+    /// <summary>Not while it's on its way there, and not once it has arrived. After a failure it can be tried again.</summary>
+    private bool CanForwardTo(ForwardDestination destination)
+    {
+        return _forwardProgress.GetValueOrDefault(destination) is ForwardProgress.NotSent or ForwardProgress.Failed;
+    }
+
+    private static Brush ForwardBrush(ForwardProgress progress) => progress switch
+    {
+        ForwardProgress.Sending => new SolidColorBrush(Color.FromRgb(0x8D, 0x94, 0xA3)),
+        ForwardProgress.Sent => Brushes.LightGreen,
+        ForwardProgress.Failed => new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x75)),
+        _ => new SolidColorBrush(Color.FromRgb(0x8E, 0xA1, 0xFF))
+    };
+
+    /// <summary>Makes a place's row say how far the message has got, if the search isn't hiding that row.</summary>
+    private void ShowForwardProgress(ForwardDestination destination)
+    {
+        if (!_forwardStateTexts.TryGetValue(destination, out TextBlock? stateText))
+        {
+            return;
+        }
+
+        ForwardProgress progress = _forwardProgress.GetValueOrDefault(destination);
+        stateText.Foreground = ForwardBrush(progress);
+        stateText.Text = progress switch
+        {
+            ForwardProgress.Sending => "Sending...",
+            ForwardProgress.Sent => "Sent",
+            ForwardProgress.Failed => "Try again",
+            _ => "Send"
+        };
+    }
+
+    /// <summary>Records how far the message has got with one place, and shows it unless the window has been opened anew since.</summary>
+    private void SetForwardProgress(Dictionary<ForwardDestination, ForwardProgress> opening, ForwardDestination destination,
+        ForwardProgress progress, string? statusText)
+    {
+        opening[destination] = progress;
+        if (!ReferenceEquals(opening, _forwardProgress))
+        {
+            return;
+        }
+
+        ShowForwardProgress(destination);
+        ForwardStatusText.Foreground = ForwardBrush(progress);
+        ForwardStatusText.Text = statusText;
+    }
+
+    /// <summary>Sends the held message to one place. The window stays open, so it can go to others too.</summary>
+    private async Task ForwardToAsync(ForwardDestination destination, string whereText)
     {
         Object? message = _forwarding;
-        if (message is null || string.IsNullOrEmpty(_userId))
+        if (message is null || string.IsNullOrEmpty(_userId) || !CanForwardTo(destination))
         {
             return;
         }
@@ -545,40 +620,36 @@
             fromDmId = dm.Id;
         }
 
-        ForwardStatusText.Foreground = new SolidColorBrush(Color.FromRgb(0x8D, 0x94, 0xA3));
-        ForwardStatusText.Text = "Forwarding...";
+        Dictionary<ForwardDestination, ForwardProgress> opening = _forwardProgress;
+        SetForwardProgress(opening, destination, ForwardProgress.Sending, "Forwarding...");
 
         try
         {
             (bool ok, string? error, _) = await _account.AskAsync(c => c.ForwardMessageAsync(_userId, fromServerId, fromChannel, fromSeq,
-                fromDmWith, fromDmId, toServerId, toChannel, toUsername));
+                fromDmWith, fromDmId, destination.ServerId, destination.Channel, destination.Username));
             if (!ok)
             {
-                ForwardStatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x75));
-                ForwardStatusText.Text = error;
+                SetForwardProgress(opening, destination, ForwardProgress.Failed, error);
                 return;
             }
 
-            ForwardStatusText.Foreground = Brushes.LightGreen;
-            ForwardStatusText.Text = "Forwarded to " + whereText + ".";
+            SetForwardProgress(opening, destination, ForwardProgress.Sent, "Forwarded to " + whereText + ".");
 
             // A forward into the conversation that's open shows up there straight away.
-            if (toUsername is not null && string.Equals(toUsername, _currentDmUsername, StringComparison.OrdinalIgnoreCase))
+            if (destination.Username is not null && string.Equals(destination.Username, _currentDmUsername, StringComparison.OrdinalIgnoreCase))
             {
                 await RefreshDmMessagesAsync();
             }
 
             _ = RefreshDmConversationsAsync();
-            await Task.Delay(700);
-            if (_forwarding == message) // not forwarded again or closed in the meantime
-            {
-                CloseForward();
-            }
         }
         catch (Exception ex)
         {
-            ForwardStatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xE0, 0x6C, 0x75));
-            ForwardStatusText.Text = "Couldn't forward it: " + ex.Message;
+            // Once it has arrived only the refresh can have gone wrong, and offering it again would send it twice.
+            if (opening[destination] != ForwardProgress.Sent)
+            {
+                SetForwardProgress(opening, destination, ForwardProgress.Failed, "Couldn't forward it: " + ex.Message);
+            }
         }
     }
 
